The plan line carries the blade width from the file, but callers can only get the working width as text, and nothing tells them when the two disagree. Make the written width available as text too, and let callers ask whether it differs from the working width, without altering the plan line.

The line built by `ToString` takes its measures from wrappers such as `SLaenge` and `SBesBreiteOben`, except the blade width, which calls `MA010.S(SaegeblattBreiteDatei, toInch)` in place. The only blade wrapper is `SSaegeblattbreite`, and its own comment says that this value is not what goes into the plan line. A caller who wants the blade column as text therefore has to repeat the `MA010.S` call, or may pick the wrong wrapper. A caller who wants to warn that the machine runs another blade than the plan states has to build that comparison alone.

I add `SSaegeblattBreiteDatei` beside the existing wrapper and let `ToString` use it, so the column and the single value come from one place. On top of it I add `SaegeblattWeichtAb`, which compares the two texts. Comparing the doubles directly is the obvious alternative, but it would also report tiny differences that the written form probably does not show, and a tolerance would be a second rule beside the one in `MA010.S`. I also leave the plan line on the file's width: writing the working width there would change what a stored plan says.

With `SaegeblattBreiteDatei` at 4.4 and `Saegeblattbreite` at 3.2, the blade column today is the formatted 4.4 and `SSaegeblattbreite` gives the formatted 3.2, with no hint that they disagree. Afterwards the column is the same, `SSaegeblattBreiteDatei` returns exactly that text, and `SaegeblattWeichtAb` gives true. With both at 4.4 it gives false.

The query takes `toInch` like the wrappers, because rounding may differ between the two units; whether it does depends on `MA010.S` and still has to be checked. If one width was never set, it counts as 0 and is normally reported as different, which I find right for a plain comparison. A test should pin both examples, check that the blade column equals `SSaegeblattBreiteDatei` with `toInch` on and off, and confirm that changing only `Saegeblattbreite` leaves the line from `ToString` alone.

@@ -59,7 +59,7 @@
         public string ToString(string d, bool toInch = false) => string.Join(d, "MA200", Materialart, SDicke(toInch), Bezeichnung1, Bezeichnung2,
             SLaenge(toInch), SBreite(toInch), SollStueck, Reststueck, Stapel,
             SBesLaengeLinks(toInch), SBesLaengeRechts(toInch), SBesBreiteOben(toInch), SBesBreiteUnten(toInch),
-            MA010.S(SaegeblattBreiteDatei, toInch), Schnittplannummer, Materialgruppe, OverstandingTopLayer);
+            SSaegeblattBreiteDatei(toInch), Schnittplannummer, Materialgruppe, OverstandingTopLayer);
 
         /// <summary>
         /// Each measure wrapper returns the text form that ToString uses for that column, so single
@@ -77,5 +77,20 @@
         /// plan line.
         /// </summary>
         public string SSaegeblattbreite(bool toInch = false) => MA010.S(Saegeblattbreite, toInch);
+        /// <summary>
+        /// Formats the blade width read from the file; this is the value that ToString writes into
+        /// the plan line.
+        /// </summary>
+        public string SSaegeblattBreiteDatei(bool toInch = false) => MA010.S(SaegeblattBreiteDatei, toInch);
+
+        /// <summary>
+        /// True if the working blade width differs from the width in the plan line. The formatted
+        /// texts are compared, so a difference that the written form does not show is not reported.
+        /// </summary>
+        /// <param name="toInch">Unit in which both widths are formatted, as in ToString.</param>
+        public bool SaegeblattWeichtAb(bool toInch = false)
+        {
+            return SSaegeblattbreite(toInch) != SSaegeblattBreiteDatei(toInch);
+        }
     }
 }
